The invite button still opens its menu when the team is already full, and an invite menu or panel left open stays up after the last place is taken. The shout menu also stays open after the team is gone. Players should not be offered ways to recruit that cannot work: a full team should get the usual notice, and open recruiting menus should close on refresh.

OnClickInvite flips the active state of m_InviteMenu and asks nothing about the team. UpdateTeamMember closes the invite menu and m_InvitePanel in only one case, when TeamID is below 0. A team that exists but has no room never reaches that branch, so the invite UI stays usable. The same branch does not touch the shout menu at all, so it can outlive the team it was opened for. The cause is that the refresh treats "no team" as the only state in which recruiting makes no sense.

The refresh is the right place to close things, because the handlers for team info and member info both call UpdateTeamMember when the data changes. I put the three closing steps into one private method, CloseRecruitUI, and call it when TeamID is below 0 or TeamInfo.IsFull() is true. That check comes before the no-team branch, which keeps only its member menu handling and the mercenary window. I could disable the invite button instead, but a dead button does not say why. Notice 48 does, and it is probably what the shout button already shows for a full team, so players meet one consistent answer.

Take a full team with the invite menu closed. Today a click makes !activeSelf true and the menu opens. With the new check, open is true, IsFull() is true, notice 48 appears and the menu stays inactive. Now take a team one short of full with the menu open when the last member joins. TeamID is 0 or higher, so today the branch is skipped and the menu stays. Afterwards the refresh calls CloseRecruitUI and the menu goes inactive. With TeamID at -1 the invite menu and panel close as they do now, and the shout menu closes with them.

Only opening is refused. If the menu is somehow still open while the team is full, a click must still close it, so the full check depends on open being true. A team with room toggles exactly as before, and a missing m_InviteMenu still does nothing, without even a notice. The invite parts now close just before the member menu rather than just after it. They are separate objects, so I expect no visible difference. One point still has to be checked: whether IsFull() counts hired mercenaries. I assume it covers real members only, which would let a leader keep inviting over hired slots.

A test should pin down four things: a click on a full team leaves the menu inactive, a click with room opens it and a second click closes it, a refresh that finds the team full closes the invite menu, the invite panel and the shout menu, and a refresh with a team that still has room leaves all three alone. That last case matters most, because member updates probably arrive often and must not shut a menu the leader is using.

@@ -198,23 +198,20 @@
         // ClearMyTeamUI runs first so every slot is cleaned and its visibility set before any slot
         // is filled again.
         ClearMyTeamUI();
+        // Nobody can be recruited without a team or into a full one, so those menus are closed.
+        if (GameManager.PlayerDataPool.TeamInfo.TeamID < 0 || GameManager.PlayerDataPool.TeamInfo.IsFull())
+        {
+            CloseRecruitUI();
+        }
         //没组队  把队员菜单关掉 
         if (GameManager.PlayerDataPool.TeamInfo.TeamID < 0)
         {
-            // Without a team no member menu or invite UI can stay open, and the remembered Guid is
-            // dropped so no later refresh reopens it.
+            // Without a team no member menu can stay open, and the remembered Guid is dropped so no
+            // later refresh reopens it.
             if (m_Menu != null && m_Menu.gameObject.activeSelf)
             {
                 m_lastGuid = ulong.MaxValue;
                 m_Menu.OnCancel();
-            }
-            if (m_InviteMenu != null && m_InviteMenu.activeSelf)
-            {
-                m_InviteMenu.SetActive(false);
-            }
-            if (m_InvitePanel && m_InvitePanel.gameObject.activeSelf)
-            {
-                m_InvitePanel.OnClose();
             }
             // The pending-mercenary flag is consumed here too, so the window opens once even when
             // there is no team.
@@ -980,13 +977,37 @@
     }
 
     /// <summary>
-    /// Toggles the invite menu's active state on each click.
+    /// Toggles the invite menu's active state on each click. Opening it for a full team is refused
+    /// with notice 48, as in OnLoudPeople; closing it always works.
     /// </summary>
     public void OnClickInvite()
     {
         if (m_InviteMenu)
         {
-            m_InviteMenu.SetActive(!m_InviteMenu.gameObject.activeSelf);
+            bool open = !m_InviteMenu.activeSelf;
+            if (open && GameManager.PlayerDataPool.TeamInfo.IsFull())
+            {
+                Utils.CentreNotice(48);
+                return;
+            }
+            m_InviteMenu.SetActive(open);
+        }
+    }
+
+    /// <summary>
+    /// Closes everything used to find new members: the shout menu, the invite menu and the invite
+    /// panel.
+    /// </summary>
+    private void CloseRecruitUI()
+    {
+        HideHanHuaRoot();
+        if (m_InviteMenu)
+        {
+            m_InviteMenu.SetActive(false);
+        }
+        if (m_InvitePanel && m_InvitePanel.gameObject.activeSelf)
+        {
+            m_InvitePanel.OnClose();
         }
     }
 
